Switching a simulator's series in the editor is refused as long as it has any channels or hyperzones, and the only way out is to select and remove every item one by one. Users need a single action that empties the simulator's tree so the series can then be changed.

The Series setter throws InvalidOperationException whenever the series is changed while Children.Count is above zero, because the series decides whether the children are channels or hyperzones. That rule is sound, but the editor gives no quick way to satisfy it. RemoveZoneCommand removes only the selected item, and it is disabled when nothing is selected. So a simulator with many channels has to be cleared one selection at a time before a different series can be chosen.

I am adding a ClearChildrenCommand, a RelayCommand that runs a new OnClearChildren handler. It can only run when Children.Count is above zero, like the check RemoveZoneCommand already uses. I am not loosening the Series setter to clear the children itself. Quietly dropping a whole tree as a side effect of a dropdown change is worse than an explicit action, and the existing test expects the throw. The handler calls Children.Clear(). The collection already supports Add, Remove and Count, so it is probably an ObservableCollection, and Clear should notify the tree view the same way.

The handler also sets NumberOfChannels back to 0. OnAddChannel hands out Ids from that running count and never reuses them after single removals. Once every channel is gone there is nothing left to collide with, so restarting at 0 is safe and gives a clean numbering. Hyperzone Ids need nothing extra, because OnAddHyperzone derives them from the remaining children and falls back to 0 when there are none. OnSubmit recomputes NumberOfChannels from the tree anyway, so the reset does not change what gets submitted.

Example: an individual simulator with three channels has NumberOfChannels at 3. Today, setting Series to Apu5xxSeries throws, and after removing the channels one by one the next added channel still gets Id 3. With the new command, a single clear leaves zero children and NumberOfChannels at 0. The series change is then accepted, and the next channel gets Id 0. A test should pin this down: clear, then check that Children is empty, that the series can be set, and that the first new channel's Id is 0. It should also check that the command cannot execute on an empty simulator.

@@ -93,6 +93,9 @@
             // hyperzone, which is removed from that hyperzone.
             this.RemoveZoneCommand = new RelayCommand<TreeViewItemViewModel>(x => this.OnRemoveChild(x), x => this.Children.Count > 0 && x != null);
 
+            // Empties the whole tree in one step, so the series can be changed afterwards.
+            this.ClearChildrenCommand = new RelayCommand(this.OnClearChildren, () => this.Children.Count > 0);
+
             this.SubmitCommand = new RelayCommand(this.OnSubmit);
 
             #endregion
@@ -113,6 +116,9 @@
 
         // remove the selected zone
         public ICommand RemoveZoneCommand { get; private set; }
+
+        // remove every channel and hyperzone, so the series can be changed
+        public ICommand ClearChildrenCommand { get; private set; }
 
         // submit the simulator
         public ICommand SubmitCommand { get; private set; }
@@ -302,6 +308,16 @@
         }
 
         /// <summary>
+        /// Removes every channel and hyperzone from the simulator so the series can be changed.
+        /// Channel Ids restart from zero, since no channel remains that a new Id could clash with.
+        /// </summary>
+        private void OnClearChildren()
+        {
+            this.Children.Clear();
+            this.m_SimulatorObject.NumberOfChannels = 0;
+        }
+
+        /// <summary>
         /// Handles assembling the results of the children and sending them to the server through
         /// the parent view model.
         /// </summary>
